In the vertical layout, a Massnahme with no Bestimmungen, LV positions, Unterlagen, Beauftragt or Hinweise loses the whole block, heading included. On paper nobody can then see that the entry is missing, and there is no labelled place to write it in by hand. Whoever creates the report should be able to choose, for each of these five fields, that its heading still prints when the field is empty. Only Massnahme rows should get such headings. Without that choice the printout must stay as it is today, and reports generated from an existing one must keep the choice.

The blocks of the vertical layout are sub bands with a label and a value, and each has its own BeforePrint handler that decides per row whether the block appears. All five handlers follow one rule: look up the position by Id, and set e.Cancel when it is not a PositionDataSiGe or when the field has nothing in it. The Bestimmungen handler also insists on a Massnahme. Cancelling the band removes the heading together with the value, so an empty field leaves no trace on the page.

That is a sensible default for a finished document, and the comment on the LV handler says so outright: a header with no content below it is never printed. It is the wrong result for a printout that people take along and complete with a pen. A missing Beauftragt is exactly what such a reader needs to notice, and today it looks the same as a report that was never meant to show the field.

Take a Massnahme whose Beauftragt is an empty string. The present condition evaluates string.IsNullOrEmpty to true, e.Cancel becomes true, and the block is gone. A Massnahme with LvPos.Count of 0 goes the same way. Nothing passed to the constructor can alter this, because its only parameter is the data object.

I want the choice to be made per field. Someone may want a blank line for Beauftragt and Hinweise without also getting an empty Unterlagen heading under every Massnahme. A single bool would force all five or none, and five bool parameters would make an unreadable constructor call. A flags enum with one value per block, plus None and All, keeps it to one argument and lets values be combined.

The layout object would be another home for this, since the widths and print switches come from there. But LayoutParamsPositionSiGeMassnahmen is a type of its own, and its values are probably tied to saved settings, so extending it would reach further than this need does. An optional constructor parameter keeps the decision with the code that creates the report. ReportHandlerSiGe creates it as new ReportPositionSiGeMassnahmen(data), and that call still compiles and gets None.

The rule itself belongs in one small method that takes the item and the field. It answers true only when the row is a Massnahme and the field's bit is set. Each handler then cancels when the field is empty and that method says no. I prefer this to testing the flag separately in five places, because the restriction to Massnahme rows would otherwise be repeated and could easily be forgotten in one of them.

The restriction matters because four of the five handlers do not look at the content type today. If the flag alone decided, a Bauteil or Leistung row without LV positions, Unterlagen, Beauftragt and Hinweise would suddenly carry four bare headings. Those rows keep the present behaviour: their blocks print when there is a value and vanish when there is none. For Bestimmungen the handler already cancels every other type before it reaches the count, so the extra check inside the shared method is harmless there.

With Beauftragt and Hinweise chosen, the stored value is 8 | 16, which is 24. For the Massnahme with the empty Beauftragt, 24 & 8 is 8, the method returns true, and the condition becomes true and not true, so the band is no longer cancelled. For the same row's empty LV list, 24 & 2 is 0, the method returns false, and the block is cancelled as before. With the default of None every mask gives 0, so all five conditions reduce to what they are now.

A filled field never reaches the new check. With three entries in LvPos the count comparison is false, the whole right-hand side is false, and the band prints whatever was chosen. Rows that are not a PositionDataSiGe are still cancelled first by the type pattern, which also guarantees that item is assigned by the time the method receives it.

Generate needs attention as well. It builds a fresh report from _data alone, and its comment says each generated report gets its own controls and handlers. If it kept passing only the data, the copy would silently fall back to None and its printout would lack the headings that were asked for. So the choice has to be stored in a field and handed on there, and the comment should mention it.

Keeping a band alive for an empty field means that its content control now prints with nothing in it. For the three lists this is an empty list going into the string-list subreport, and for Beauftragt and Hinweise an empty label and an empty rich text box. The horizontal layout probably already prints such empty cells, so I expect no trouble, but an actual vertical printout with a null Hinweise should be checked once. The heading label should give the band its height.

The choice has no effect in the horizontal layout, where fields are columns and not labelled bands, and the constructor's comment should state that. It also cannot bring in a block that the layout leaves out, because these handlers only run for bands that exist. I leave the time and Betroffenheit tables alone: they are not simple heading-and-value blocks, and an empty table is a different question from an empty line to write on.

Three existing comments stop being accurate and have to follow. The overview at the top says handlers cancel bands that have nothing to show, the Bestimmungen summary demands at least one entry, and the LV summary rules out a header without content. The note on null and empty strings for Beauftragt and Hinweise remains right, since the test for a missing value does not change, only what follows from it.

A test should pin down the default first: a report built with the data alone cancels all five bands for an empty Massnahme. Then each value on its own should keep exactly its own block, All should keep the five of them, and a Bauteil row with the same empty fields should show no heading even under All. One more case should call Generate on a report with Beauftragt chosen and confirm that the new report still prints that heading.

@@ -5,7 +5,8 @@
  * (horizontal layout) or as stacked, labelled sub bands (vertical layout).
  * InitAdditionalTableHeaderCells builds the matching column headers. The BeforePrint handlers run
  * per printed row: they look up the current position in PositionsPrint by Id, cancel bands that
- * have nothing to show, and push that position's lists into the reused subreports. Both the layout
+ * have nothing to show, and push that position's lists into the reused subreports. The creator of
+ * the report can ask for the headings of empty vertical-layout blocks to be kept. Both the layout
  * building and the header building read the same _layout settings, and layout building also moves
  * the shared _currentXPosition cursor.
  */
@@ -30,6 +31,34 @@
 public class ReportPositionSiGeMassnahmen : ReportPositionsBase
 {
     /// <summary>
+    /// The labelled blocks of the vertical layout whose heading can be printed even though the
+    /// Massnahme has no value for them, so that the entry can be added by hand on paper. The values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EmptyHeadings
+    {
+        /// <summary>
+        /// Blocks without a value are left out together with their heading.
+        /// </summary>
+        None = 0,
+        Bestimmungen = 1,
+        LvPos = 2,
+        Unterlagen = 4,
+        Beauftragt = 8,
+        Hinweise = 16,
+        /// <summary>
+        /// Every block keeps its heading.
+        /// </summary>
+        All = Bestimmungen | LvPos | Unterlagen | Beauftragt | Hinweise
+    }
+
+    /// <summary>
+    /// The blocks that keep their heading when the field is empty; read by the sub band handlers
+    /// through KeepsEmptyHeading and passed on by Generate.
+    /// </summary>
+    private readonly EmptyHeadings _emptyHeadings;
+    /// <summary>
     /// The data object handed to the base constructor, kept with its specific type so the handlers
     /// can read PositionsPrint and TableOfContents without casting.
     /// </summary>
@@ -51,9 +80,16 @@
     /// </summary>
     private int _currentXPosition;
 
-    public ReportPositionSiGeMassnahmen(PositionReportDataSiGePositions prd) : base(prd)
+    /// <summary>
+    /// Creates the report over the given data. emptyHeadings selects the vertical-layout blocks
+    /// that print their heading for a Massnahme without a value; by default such blocks are left
+    /// out. It has no effect in horizontal layout and does not add blocks the layout switches off.
+    /// </summary>
+    public ReportPositionSiGeMassnahmen(PositionReportDataSiGePositions prd,
+        EmptyHeadings emptyHeadings = EmptyHeadings.None) : base(prd)
     {
         _data = prd;
+        _emptyHeadings = emptyHeadings;
         // The cast throws InvalidCastException if the base was set up with a layout of another
         // type.
         _layout = (LayoutParamsPositionSiGeMassnahmen)Layout;
@@ -62,8 +98,8 @@
     public override ReportSingle Generate()
     {
         // Returns a new report over the same data, so each generated report gets its own controls
-        // and event handlers.
-        return new ReportPositionSiGeMassnahmen(_data);
+        // and event handlers. The choice of empty headings is carried over.
+        return new ReportPositionSiGeMassnahmen(_data, _emptyHeadings);
     }
 
     public override void GenerateReport()
@@ -359,14 +395,15 @@
     }
 
     /// <summary>
-    /// Cancels the whole Bestimmungen band unless the row is a Massnahme with at least one
-    /// Bestimmung. Leistung and Gefaehrdung show their Bestimmungen in the shared row instead.
+    /// Cancels the whole Bestimmungen band unless the row is a Massnahme that has at least one
+    /// Bestimmung or keeps its empty heading. Leistung and Gefaehrdung show their Bestimmungen in
+    /// the shared row instead.
     /// </summary>
     private void SbBestimmungenOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         if (_data.PositionsPrint[(int)Id.Value] is not PositionDataSiGe item
             || item.ContentType != ContentType.Massnahme
-            || item.Bestimmungen.Count == 0)
+            || (item.Bestimmungen.Count == 0 && !KeepsEmptyHeading(item, EmptyHeadings.Bestimmungen)))
         {
             e.Cancel = true;
         }
@@ -374,12 +411,13 @@
 
     /// <summary>
     /// Cancels the band when the row is not a SiGe position or has no LV positions, so a header
-    /// with no content below it is never printed; the Unterlagen band follows the same rule.
+    /// with no content is printed only where KeepsEmptyHeading allows it; the Unterlagen band
+    /// follows the same rule.
     /// </summary>
     private void SbLvPosOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         if (_data.PositionsPrint[(int)Id.Value] is not PositionDataSiGe item
-            || item.LvPos.Count == 0)
+            || (item.LvPos.Count == 0 && !KeepsEmptyHeading(item, EmptyHeadings.LvPos)))
         {
             e.Cancel = true;
         }
@@ -388,7 +426,7 @@
     private void SbUnterlagenOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         if (_data.PositionsPrint[(int)Id.Value] is not PositionDataSiGe item
-            || item.Unterlagen.Count == 0)
+            || (item.Unterlagen.Count == 0 && !KeepsEmptyHeading(item, EmptyHeadings.Unterlagen)))
         {
             e.Cancel = true;
         }
@@ -400,7 +438,7 @@
     private void SbBeauftragtOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         if (_data.PositionsPrint[(int)Id.Value] is not PositionDataSiGe item
-            || string.IsNullOrEmpty(item.Beauftragt))
+            || (string.IsNullOrEmpty(item.Beauftragt) && !KeepsEmptyHeading(item, EmptyHeadings.Beauftragt)))
         {
             e.Cancel = true;
         }
@@ -409,10 +447,21 @@
     private void SbHinweisOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         if (_data.PositionsPrint[(int)Id.Value] is not PositionDataSiGe item
-            || string.IsNullOrEmpty(item.Hinweise))
-        {
-            e.Cancel = true;
-        }
+            || (string.IsNullOrEmpty(item.Hinweise) && !KeepsEmptyHeading(item, EmptyHeadings.Hinweise)))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the block of the given field prints its heading although the row has no value
+    /// for it. Only Massnahme rows qualify; all other content types would otherwise be followed by
+    /// headings that nobody is expected to fill in.
+    /// </summary>
+    private bool KeepsEmptyHeading(PositionDataSiGe item, EmptyHeadings field)
+    {
+        return item.ContentType == ContentType.Massnahme
+            && (_emptyHeadings & field) != 0;
     }
 
     /// <summary>
